A pressable range in the color label takes its pressed color on a left press and keeps it until the mouse button comes up, even when the pointer has been dragged well away. Users expect it to behave like a button: normal colors while the pointer is dragged off the range, pressed colors again when it returns with the left button still held. Releasing any button should still end the press. A press whose release never reaches the label should also stop leaving the range's two colors exchanged for good after the next press and release.

The press feedback is a swap. When a pressable range is pressed, `OnMouseDown` exchanges its `PressedColor` and `ForeColor`, stores the range in `depressRange` and invalidates. `OnMouseUp` finds `depressRange` set, exchanges the two colors back, clears the field and invalidates again. Between those two moments nothing in the press handling looks at where the pointer is, so the range stays in its pressed color however far the mouse is dragged. The comment at the top says the same: the colors are swapped until the next mouse up.

That is awkward for the person using the label. A pressed look usually means that letting go now will act on this thing, and dragging away is the usual way to back out. Here the color claims the range is still held when the release would land elsewhere. `OnMouseUp` itself hit-tests the release point before it goes on to the range event, so position already matters at release; only the color ignores it.

The missing piece is a reaction to movement during a press. WinForms captures the mouse for a control while a button is down, so `OnMouseMove` keeps arriving when the pointer leaves the range, and even when it leaves the overlay. I override it, call the base first, and return at once when `depressRange` is null, so ordinary hovering costs one comparison and never repaints. During a press, the pressed look is wanted exactly when the left button is held and the range under the pointer is the pressed one.

Until now `depressRange` carries two facts in one field: which range is held, and that its colors are swapped. Those come apart once the look can be switched off in the middle of a press, so I add a boolean, `depressShown`, for the second fact. I could clear `depressRange` when the pointer leaves, but then nothing would remember which range to light up on return. Comparing the colors to guess the state is no good either, because a range may have equal fore and pressed colors.

With three places now turning the look on or off, the swap belongs in one helper, `showPressed`. It does nothing if no range is held or if the look is already as requested; otherwise it swaps, records the new state and invalidates. This matters because a swap is its own inverse: one call too many would silently show the wrong color. Making the request a target state instead of a toggle means many moves inside the range cause no further swaps and no needless repaints.

For the position check I use `tryHitRange` and compare its result with `depressRange`, instead of asking the held range's `Region` directly. The press was found through the same lookup, so overlapping ranges are decided the same way on the press and on the drag. It also behaves sensibly if the shared list is rebuilt during a press: a range no longer in the list is simply not hit and its pressed look goes off. I have not checked whether the code that fills the list ever does that, but this choice does not depend on it.

Take a range with a black `ForeColor` and a red `PressedColor`. Today the press makes it red/black, dragging off leaves it red/black, and the release restores black/red. With the new code the press gives red/black, the first move off the range gives black/red, coming back with the button held gives red/black again, and the release ends at black/red. If the release happens off the range, `showPressed(false)` finds the look already off and leaves the colors alone, where an unconditional swap would have turned them the wrong way round.

The other case is a release that never arrives, for instance because another window takes the capture. Today the same range stays at red/black; a second press swaps it to black/red, so it looks normal while held, and the release then leaves it at red/black with `depressRange` cleared. Nothing in the press handling repairs that. Now `OnMouseDown` restores any leftover press before taking the new one, so the second press shows red and its release ends at black/red. A plain move over the label without the left button also puts the normal colors back, which is why the button state is part of the condition.

Most of what callers rely on stays put. `ColorLabelExtension` builds the overlay with its range list and events object, and the constructor is not involved. Any mouse up still ends the press, whichever button it is, and the colors are still restored before the release is hit-tested. The one difference for code reading a range's `ForeColor` in mid-press is that it sees the original color while the pointer is off the range. The three comments describing the old rule need to follow.

Tests should pin the color pair after each step: press, move off, move back, release inside, and release outside. I would add two presses on one range with no release between them, ending in the original pair after the final release, and a move without the left button after a lost release. Several moves inside the range should leave the pair swapped exactly once. Because the press also checks the real cursor position, such tests probably have to place the cursor over the range.

@@ -2,7 +2,8 @@
  * The overlay child of a color label: it paints each range's area in that range's color and turns
  * mouse actions on those areas into range events. Hit-testing and painting use the Region each
  * Range got from ColorLabelExtension, over the same shared list. A left press on a pressable range
- * swaps its fore and pressed colors until the next mouse up. Events are raised by looking up a
+ * swaps its fore and pressed colors until the next mouse up, except while the pointer is dragged
+ * off that range. Events are raised by looking up a
  * delegate field with the event's name on the RangeEvents object, so a name with no matching field
  * does nothing.
  */
@@ -19,10 +20,14 @@
         private List<Range> m_ranges;
         private RangeEvents m_textRangeEvents;
         /// <summary>
-        /// The range whose colors are currently swapped by a press; it is restored and cleared on
-        /// mouse up.
+        /// The range held down by a left press; it is restored and cleared on mouse up.
         /// </summary>
         private Range depressRange;
+        /// <summary>
+        /// Whether the colors of depressRange are swapped right now; they are not while the
+        /// pointer is dragged off it.
+        /// </summary>
+        private bool depressShown;
 
         public SubLabel(List<Range> ranges, RangeEvents textRangeEvents)
         {
@@ -51,13 +56,11 @@
 
                 if (IsRangePressable(r))
                 {
-                    Color c = r.PressedColor;
-                    r.PressedColor = r.ForeColor;
-                    // Swapping rather than overwriting lets OnMouseUp restore the original colors
-                    // by swapping again.
-                    r.ForeColor = c;
+                    // An earlier press that never got its mouse up is restored first, so its
+                    // colors do not stay swapped.
+                    showPressed(false);
                     depressRange = r;
-                    this.Invalidate();
+                    showPressed(true);
                 }
             }
         }
@@ -78,16 +81,10 @@
 
             Range r = null;
 
-            // Colors are restored on any mouse up, even one released outside the range, so each
-            // press swaps back exactly once.
-            if (depressRange != null)
-            {
-                Color c = depressRange.PressedColor;
-                depressRange.PressedColor = depressRange.ForeColor;
-                depressRange.ForeColor = c;
-                depressRange = null;
-                this.Invalidate();
-            }
+            // Any mouse up ends the press, even one released outside the range; the colors are
+            // swapped back only if they are still swapped at that moment.
+            showPressed(false);
+            depressRange = null;
 
             if (tryHitRange(e.Location, out r))
             {
@@ -97,6 +94,38 @@
 
                 callEvent(m_textRangeEvents, "MouseUp", m_textRangeEvents.Sender, rme);
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (depressRange == null)
+            {
+                return;
+            }
+
+            // Like a button, the range looks pressed only while the left button is held and the
+            // pointer is over it.
+            Range r = null;
+            bool held = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            showPressed(held && tryHitRange(e.Location, out r) && r == depressRange);
+        }
+
+        private void showPressed(bool pressed)
+        {
+            if (depressRange == null || depressShown == pressed)
+            {
+                return;
+            }
+
+            // Swapping rather than overwriting lets the original colors come back by swapping
+            // again.
+            Color c = depressRange.PressedColor;
+            depressRange.PressedColor = depressRange.ForeColor;
+            depressRange.ForeColor = c;
+            depressShown = pressed;
+            this.Invalidate();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
